Seeking, or rebuilding the source stage, while the audio callback is copying from the queue can leave playback in a bad state. The callback copies old audio and then moves the read counter forward from a value that the reset has already replaced. The listener briefly hears audio from before the seek, the read counter can run ahead of the written counter, and the first post-seek samples are skipped. The reported position also drifts. A block that races with a reset should be dropped as silence, and playback should resume exactly at the new position.

Read runs on the audio thread and never takes `_producerGate`. Seek and Update take the gate, so the producer is idle while `ResetAt` runs, but the callback can be anywhere inside Read. Today `ResetAt` reads `_readSamples`, moves `_writtenSamples` back to that value and writes the same value into `_readSamples` and `_playbackReadMarker`. Read captures `read` once, copies `toCopy` samples from the ring at that position, and then unconditionally writes `read + toCopy` into `_readSamples`.

Suppose a reset lands between that capture and that write. Take stereo with `_readSamples` at 1000 and `_writtenSamples` at 9000, and a callback that captured 1000 and copies 960 samples. The seek sets both counters to 1000. The callback then writes 1960. The 960 samples it hands to the device are pre-seek audio. If the producer has not yet run, `_writtenSamples` (1000) is now below `_readSamples` (1960). `BufferedSamples` hides this behind its `Math.Max(0, ...)`. The producer then writes its fresh chunk starting at 1000, and the reader starts at 1960, so the first 960 post-seek samples are never played. `PositionFrames` also counts those 480 frames as already heard past the new base. The field comment claims both counters only grow, but the present reset shrinks the written counter.

The fix is to make the callback's publish conditional. A plain compare-and-swap on `_readSamples` from `read` to `read + toCopy` is not enough with the present reset. The reset writes back the very value the callback captured, so the swap would succeed anyway. To avoid that, the reset moves the read counter forward to the written counter instead of moving the written counter back. After a reset, `_readSamples` equals the old `_writtenSamples`, which is strictly greater than any read marker a callback could have copied from. A callback only copies when the written counter exceeded its captured read counter, and the written counter never shrinks before the reset. The stale callback's `Interlocked.CompareExchange` therefore fails, and it knows its copy belongs to the discarded queue.

One case deserves care. If the queue was already empty when the reset ran, the new read counter equals the one a racing callback captured, and its swap succeeds. That is correct. With nothing queued, anything the callback found at that position must have been written after the reset, so it is genuine post-seek audio. A callback that saw the pre-reset written counter in that state saw zero available samples and took the underrun path without publishing.

On a failed swap the callback clears the whole requested range and returns `count`, like an underrun, so the device keeps running. I do not increment `_underrunCount`, because nothing starved. The seek simply discarded the block. The callback already published a clock anchor earlier in the same call, computed from `PositionFrames` before the copy. That anchor may predate the reset and overwrite the invalidation the reset performed, so the failure path calls `InvalidatePlaybackClock` again. The next Read publishes a fresh anchor. The underrun path, which copies nothing, still publishes its anchor as it does today. That narrower window is not addressed here.

`ApplyVolume` moves after the successful swap. The caller's buffer is private to the callback, so applying gain afterwards yields identical output on success. On failure, the gain ramp state is no longer advanced over a block that is thrown away. The short-copy padding and underrun counting after a successful publish stay as they are.

Moving the counter forward instead of rewinding also changes where new samples land in the ring. They now land at the old written index modulo the ring length instead of the old read index. Nothing depends on absolute ring positions beyond the modulo indexing in the copy helpers. `_playbackReadMarker` takes the same new value, so `PositionFrames` still starts at exactly `_playbackBaseFrame`. Transitions enqueued after a reset carry markers of at least the new read counter, so a stale callback's earlier `readMarker` cannot apply them early. The comments on the counters, on Seek and at the publish point describe this contract.

With the new lines, the earlier example goes like this. The reset sets `_readSamples` and `_playbackReadMarker` to 9000 and leaves `_writtenSamples` at 9000. The racing callback's swap expects 1000, finds 9000 and fails. It returns 960 samples of silence and clears the anchor. The next callback reads from 9000 once the producer has written the post-seek chunk there, and `PositionFrames` reports the seek target. When the queue was empty at 1000, the reset leaves everything at 1000, and a racing callback that later sees new data at 1000 publishes normally.

A test can use the internal constructor's `beforeBufferPublication` hook, or a slow source, to hold the producer. It should interleave a Seek between a Read's capture and its publish. It should assert that the block comes back silent, that `BufferedSamples` never reports counters out of order, that the next non-silent block is the first post-seek audio, and that `UnderrunCount` is unchanged by the discarded block. A second case should seek with an empty queue and confirm that reads proceed without a dropped block.

@@ -23,7 +23,8 @@
     private readonly Action? _beforeBufferPublication;
     /// <summary>
     /// Read and written counters only grow, counting interleaved samples. Their difference is the
-    /// queued amount, and each indexes the ring modulo its length.
+    /// queued amount, and each indexes the ring modulo its length. A reset advances the read
+    /// counter to the written counter; neither is ever moved backwards.
     /// </summary>
     private long _readSamples; private long _writtenSamples; private long _playbackBaseFrame;
     private long _playbackReadMarker; private double _playbackRate; private long _underrunCount;
@@ -126,10 +127,21 @@
             return count;
         }
         CopyFromRing(read, buffer.AsSpan(offset, toCopy));
+        // The read counter is published only after the copy, so the producer cannot overwrite
+        // samples still being read. Seek and Update reset the counters without waiting for this
+        // callback; the exchange fails when a reset moved the read counter meanwhile, and the
+        // copied samples then belong to the discarded queue.
+        if (Interlocked.CompareExchange(ref _readSamples, read + toCopy, read) != read)
+        {
+            // Publishing here would move the read counter past the written counter and play
+            // pre-seek audio. Silence is returned instead. The anchor published above may
+            // predate the reset, so it is cleared until the next Read.
+            Array.Clear(buffer, offset, count);
+            InvalidatePlaybackClock();
+            _wake.Set();
+            return count;
+        }
         ApplyVolume(buffer.AsSpan(offset, toCopy));
-        // The read counter is published only after the copy, so the producer cannot overwrite
-        // samples still being read.
-        Volatile.Write(ref _readSamples, read + toCopy);
         _wake.Set();
         // A short copy is padded with silence and counted as an underrun.
         if (toCopy < count && !producerEnded)
@@ -220,7 +232,8 @@
     public void Seek(long frame)
     {
         // Runs under the gate so the producer is not mid-read while the source seeks and the
-        // counters reset.
+        // counters reset. The audio callback never takes the gate; Read detects the reset from
+        // the moved read counter instead.
         lock (_producerGate) ResetAt(frame);
         _wake.Set();
     }
@@ -360,12 +373,12 @@
             Volatile.Write(ref _playbackRate, transition.PlaybackRate);
         Volatile.Write(ref _productionEnded, 0);
         _source.Seek(frame);
-        var read = Volatile.Read(ref _readSamples);
-        // Drops queued audio by moving the written counter back to the read counter instead of
-        // zeroing both.
-        Volatile.Write(ref _writtenSamples, read);
-        Volatile.Write(ref _readSamples, read);
-        Volatile.Write(ref _playbackReadMarker, read);
+        // Drops queued audio by advancing the read counter to the written counter instead of
+        // moving the written counter back. A Read that began before this reset then holds a read
+        // counter below the new value, unless the queue was already empty, and its publish fails.
+        var restart = Volatile.Read(ref _writtenSamples);
+        Volatile.Write(ref _readSamples, restart);
+        Volatile.Write(ref _playbackReadMarker, restart);
         Interlocked.Exchange(ref _playbackBaseFrame, frame);
         // TryGetPositionFrames returns false until the next Read publishes an anchor.
         InvalidatePlaybackClock();
